Every graph page for the connected amplifier's measurement stays subscribed to that amplifier for as long as the amplifier exists, even after nothing else uses the page. Each time the step pages are built again, another abandoned page is left in memory. When a measurement ends, every abandoned page rebuilds its graphs on the UI thread along with the one on screen. A page that is no longer used should be free to be collected and should then stop reacting to measurements. Pages still in use must keep redrawing as they do now, and code that creates pages should need no change.

The constructor takes the amplifier from `MotorAutoSetupManager.Instance.ServoAmp`, removes `this.ReceiveMeasuringEvent` from its event and then adds it. The removal looks like a guard against double subscription, but it cannot do anything useful. A delegate only equals another with the same target and method, and `this` is brand new, so there is never an earlier handler to find. The handler left by a previous page belongs to a different target and stays where it is.

The consequence is a lifetime problem. The event holds the delegate and the delegate holds the page, so the page lives at least as long as the amplifier, and nothing in the constructor arranges a later release. The step 2 and step 3 page view models each create one of these pages. If those view models are rebuilt during a session, which is probable but still has to be checked, each rebuild leaves one more page behind.

The cost is more than memory. On `MeasuringStatus.End` the handler calls `Dispatcher.Invoke(this.UpdateGraph)`, which is synchronous, so the raising thread waits for each page in turn. Take three pages created against one amplifier, two of them abandoned. Today one `End` gives three calls to `UpdateGraph`, two of which redraw something nobody looks at. With the weak listener, once the two abandoned pages are collected, the same event gives one call to `UpdateGraph`, and the other two listeners take themselves off the event.

The obvious alternative is a public method, or `IDisposable`, that unsubscribes when the page is closed. That is more deterministic, but it only works if every owner calls it at the right moment, and the owners today just construct the page and keep it in a property. It would fix nothing until they are changed too. I prefer to have the subscription itself stop owning the page, because then existing code that writes `new Step2GraphPageVm(true)` benefits as it stands.

WPF's generic `WeakEventManager` is tempting, but its argument type must derive from `EventArgs`, and this event passes a `MeasuringStatus` value. So I write a small private nested listener. The amplifier holds the listener strongly, and the listener holds the page through a `WeakReference<Step2GraphPageVm>`. When the page is alive the listener forwards sender and status to the existing `ReceiveMeasuringEvent`, so the `End` check, the dispatcher call and the skip when `Application.Current` is null all stay in one place. `WeakReference<T>` needs `using System;`.

A few edges matter. The listener remembers the amplifier it attached to rather than asking the manager again, so it detaches from the right object even if the manager later holds another one. It checks the page before anything looks at the status, so a status other than `End` is also enough to clean up. Detaching while the event is being raised is safe, since delegate lists are immutable and the current raise works on its own copy. Subscription still happens before the first `UpdateGraph`, so the order in the constructor is unchanged.

Some limits remain. An abandoned page keeps redrawing until the garbage collector reclaims it, because a weak reference cannot tell abandoned from alive before then. A listener whose page is gone also stays attached until the next event arrives, but it is tiny and does no drawing. Both are bounded, unlike the present growth.

A test should create a page in a separate non-inlined method, keep only a weak reference to it, force a collection and assert that the page is gone while the amplifier is still referenced. A second test should hold a page strongly, collect, raise `End` with an `Application` running, and assert that `CurrentLines` is a new list. That second case protects against the listener losing a page still in use, which is the mistake a weak subscription most easily invites.

@@ -2,12 +2,14 @@
  * Builds line data for two graphs from a WaveGraphics. The current lines come from its waves 0 and
  * 1 and the frequency lines from its gain and phase lists, coloured with its real and command
  * colours. The instance reads the connected amplifier's WaveGraphics when it is created and again
- * whenever the amplifier reports that a measurement ended. TuningResultGraphPageVm also uses the
+ * whenever the amplifier reports that a measurement ended. Listening to the amplifier does not keep
+ * an instance alive, so a page that is no longer used can be collected. TuningResultGraphPageVm also uses the
  * static builders for other columns.
  */
 using MotorAutoSetup.Model;
 using OxyPlot;
 using SolveRex.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -25,9 +27,9 @@
         public Step2GraphPageVm(bool isAutoScale)
         {
             this.isAutoScale = isAutoScale;
-            var amp = MotorAutoSetupManager.Instance.ServoAmp;
-            amp.ReceiveMeasuringEventHandler -= this.ReceiveMeasuringEvent;
-            amp.ReceiveMeasuringEventHandler += this.ReceiveMeasuringEvent;
+            // The amplifier can outlive this page, so it gets a listener that refers to the page only
+            // weakly. Subscribing the page itself would keep it alive and redrawing after its use.
+            MeasuringEventListener.Attach(MotorAutoSetupManager.Instance.ServoAmp, this);
             // Drawn at once, so the page shows the last measurement before a new one runs.
             this.UpdateGraph();
         }
@@ -113,5 +115,40 @@
                 Application.Current?.Dispatcher.Invoke(this.UpdateGraph);
             }
         }
+
+        /// <summary>
+        /// Passes an amplifier's measuring events on to a page without keeping the page alive.
+        /// </summary>
+        private sealed class MeasuringEventListener
+        {
+            private readonly ServoAmp amp;
+            private readonly WeakReference<Step2GraphPageVm> page;
+
+            private MeasuringEventListener(ServoAmp amp, Step2GraphPageVm page)
+            {
+                this.amp = amp;
+                this.page = new WeakReference<Step2GraphPageVm>(page);
+            }
+
+            public static void Attach(ServoAmp amp, Step2GraphPageVm page)
+            {
+                var listener = new MeasuringEventListener(amp, page);
+                amp.ReceiveMeasuringEventHandler += listener.Forward;
+            }
+
+            private void Forward(object sender, ServoAmp.MeasuringStatus status)
+            {
+                Step2GraphPageVm target;
+                if (this.page.TryGetTarget(out target))
+                {
+                    target.ReceiveMeasuringEvent(sender, status);
+                }
+                else
+                {
+                    // The page has been collected, so this listener has nothing left to do.
+                    this.amp.ReceiveMeasuringEventHandler -= this.Forward;
+                }
+            }
+        }
     }
 }
